When one of the build steps in XnaIndexedFacesPositionTexture.Add fails, the error is logged, but whatever the other steps produced stays in the mesh. The mesh can then hold indices that point at missing vertices, or vertices without indices, and is still marked for upload. Adding a shape should be all or nothing: if its vertices or indices cannot be completed, or it yields no indices, the mesh's vertices, indices, wireframe color and dirty state must stay as they were. A failed texture or wireframe step must still leave the shape in place, as today.

Add runs four actions through Parallel.Invoke: vertex filling, index building, wireframe building and texture creation. The vertex action appends straight to this.vertices, one element per loop turn, and the index action hands this.indicies to XnaIndexedFacesPosition.AddFaces. Both lists belong to the whole mesh, so each step publishes its work while it is still running, before anyone knows whether the other step will finish.

When a step throws, the catch block flattens the AggregateException, logs each inner exception and goes on. Nothing is undone. Right after that, IsDirty is set from this.vertices.Count > 0, so a half-filled vertex list is treated just like a good one. The comments above these lines even say that whatever the other steps added stays in the lists. That is the root of the problem: the method tolerates a failure, but it has no idea of a shape being incomplete.

A failure here is not far-fetched. The vertex loop calls imageTransform for each point through ToTexture, and that is a delegate that comes with the texture, so it can run any code and may reject a point. A bad element in the vertex list would probably fail in the same loop. In both cases the loop stops in the middle and leaves the vertices it has already appended.

Take a quad with four vertices and two triangles, (0, 1, 2) and (0, 2, 3), added to an empty mesh, with a transform that throws on the third point. Under the present lines this.vertices ends up with two entries. The index step runs independently and probably writes all six values, including 2 and 3, which have no vertex behind them. IsDirty becomes true because 2 > 0, so the broken pair is offered for upload. With the staged version the vertex step never reports completion, Add returns before anything is published, both shared lists stay empty and IsDirty keeps its earlier value.

The opposite failure is just as bad. If AddFaces throws at once for the same quad, the mesh today holds four vertices and no indices, and IsDirty is still true. The base class then probably has a vertex buffer but no usable index buffer, which would surface later during drawing, far away from the logged cause. In the new version the four vertices exist only in the staging object and disappear with it.

The way out is to give every Add call its own storage. A small private class, StagedShape, holds a vertex array sized to the shape and a fresh index collection, and each of the two geometry steps writes only there. Each step sets its flag as its last statement, so a throw at any point leaves the flag false. Only when both flags are true does CommitShape copy the data into the shared lists.

I consider remembering the two list counts and cutting the lists back after a failure. It would avoid the copy, but the only list operations that I see used here are Add, Clear, Count and ToArray, so I would have to assume a removal method on XnaCollection or rebuild the lists from arrays. Staging needs nothing new from that type, and the shared lists are never wrong in between. The price is one temporary copy per shape, which seems fair.

The completion check must not simply ask whether any exception occurred. The four steps are not equal: if texture creation fails, texture2D stays as it was and the geometry is still usable, and the wireframe step only feeds the composer. Dropping a shape for either of those would take away something callers get today. So completeness depends on vertices and indices alone. With the quad above and a texture step that throws, the mesh receives its four vertices and its indices as before, and the error is logged.

The flags are written on worker threads and read on the calling thread. That is safe because Parallel.Invoke returns or throws only after all of its actions have ended, and waiting for them makes their writes visible. Each flag also has a single writer, so no further locking is needed. Everything still happens under the same lock, so no drawing that takes that lock can observe a commit halfway through.

The wireframe color needs the same treatment. At present it is assigned at the start of the locked section, before any step has run, so a shape that fails can still recolor the shapes already held, since the one field applies to all of them. Moving the assignment into CommitShape ties it to the shape that brought it. The rule that an unset color leaves the earlier one alone is kept as it is.

One quiet case belongs to the same problem. AddFaces can return normally without having written any index, and then today's code keeps the vertices and marks the mesh dirty although there is nothing to draw for that shape. I count the index step as complete only if the staged collection is not empty. That fits how Add already treats a shape without faces, which adds nothing.

Two things stay outside this work. The composer is passed to the index step and the wireframe step, and both probably register entries in it, so a dropped shape may leave some of them there, just as a failing one can now. Undoing that would need support from the composer and should be looked at separately. I also carry the index values over exactly as AddFaces writes them, so their numbering does not change.

Callers are not affected in how they use the class. XnaIndexedFaces constructs it with either style.FaceColor or style.VertexColor, and the constructor and the signature of Add stay the same. For a shape that builds cleanly, the vertices arrive in the same order, the indices have the same values in the same order, and IsDirty becomes true as before. Add still does not rethrow step failures, so nobody has to handle a new exception.

A test should pin down the failing cases first: a transform that throws partway on an empty mesh must leave both lists empty and IsDirty untouched, and the same failure after a good shape must leave that shape's data and wireframe color exactly as they were. A second group should show that a failing texture step still keeps the geometry. Last, a clean Add should give the same vertex and index arrays as today, so that staging is shown to be invisible when nothing goes wrong.

@@ -2,7 +2,8 @@
  * Collects textured triangle meshes into shared vertex and index lists and draws them with the
  * effect of a render viewport. Add reads each shape's vertices and faces and drops empty or
  * untextured input. Under SyncRoot it then runs four steps in parallel: vertex filling, index
- * building, wireframe building and texture creation. The lists reach the base class as arrays
+ * building, wireframe building and texture creation. Vertices and indices are staged per shape and
+ * enter the shared lists only when both are complete. The lists reach the base class as arrays
  * through Vertices and Indicies32, and Frozen clears them. Draw takes the same lock and uses the
  * base VertexBuffer and IndexBuffer, drawing textured when a texture was created and otherwise
  * solid with an optional wireframe pass.
@@ -159,6 +160,10 @@
         /// <param name="containsFaces">带有基础⾯和顶点的图形集合.</param>
         /// <param name="style">ShapeStyle.</param>
         /// <param name="options">XnaDrawableOptions.</param>
+        /// <remarks>
+        /// A shape is added as a whole or not at all: when its vertices or indices can not be built,
+        /// the failure is logged and the data held so far stays unchanged.
+        /// </remarks>
         public void Add(IContainsIndexedFaces containsFaces, XnaShapeStyle style, XnaDrawableOptions options)
         {
             // Every argument is checked before any data is read, so a null throws without touching
@@ -207,13 +212,6 @@
             // we shield the drawing from changes / reads while beeing drawn
             lock (SyncRoot)
             {
-                // Only a set WireframeColor overwrites the field, so a later Add without one keeps
-                // the color from an earlier Add; the single field applies to every shape held.
-                if (options.WireframeColor.HasValue)
-                {
-                    this.wireframeColor = options.WireframeColor;
-                }
-
                 // containsWireframe is null when the shape offers no wireframe, and AddFaces gets
                 // that null test as a flag; includeFaces is true only for a TinMesh.
                 IContainsIndexedWireframe containsWireframe = containsFaces as IContainsIndexedWireframe;
@@ -222,6 +220,10 @@
                 // and wireframe steps both use the same instance.
                 OctreeComposer<StyledShape> composer = options.OctreeComposer.Value;
 
+                // Vertices and indices of this shape are collected here first, so a failing step
+                // can not leave a part of the shape in the shared lists.
+                StagedShape stagedShape = new StagedShape(vertexPositions.Count);
+
                 // ==========================================================================================
                 // 构建出坐标数据集的STEP 1/4
                 // ==========================================================================================
@@ -231,19 +233,7 @@
                 {
                     // ADDING
                     // fillDataCreation
-                    XnaDrawTransformation drawTransformation = this.GeometryLayer.DrawTransformation;
-                    // One struct is reused for all vertices; ToVector3 and ToTexture write its
-                    // position and texture coordinate by ref, and each Add stores a copy because
-                    // VertexPositionTexture is a value type.
-                    VertexPositionTexture vertexPositionTexture = default(VertexPositionTexture);
-                    foreach (IPoint3 vertexPosition in vertexPositions)
-                    {
-                        vertexPosition.ToVector3(drawTransformation, ref vertexPositionTexture.Position);
-                        vertexPosition.ToTexture(imageTransform, ref vertexPositionTexture.TextureCoordinate);
-                        // Vertices are appended in the order of vertexPositions, which is the
-                        // order the face indices refer to.
-                        this.vertices.Add(vertexPositionTexture);
-                    }
+                    stagedShape.FillVertices(vertexPositions, this.GeometryLayer.DrawTransformation, imageTransform);
                 };
                 #endregion
 
@@ -256,6 +246,8 @@
                 {
                     // ADDING
                     // textureCreation
+                    // The texture belongs to the whole mesh and is not staged; when this step
+                    // fails, the shape is still added.
                     this.texture2D = XnaTextures.Create(this.Texture);
                 };
                 #endregion
@@ -269,7 +261,7 @@
                 {
                     // ADDING
                     // indiciesDataCreationFaces
-                    XnaIndexedFacesPosition.AddFaces(composer, containsWireframe == null, includeFaces, vertexPositions, triangles, this.indicies);
+                    stagedShape.BuildIndicies(composer, containsWireframe == null, includeFaces, vertexPositions, triangles);
                 };
                 #endregion
 
@@ -289,14 +281,15 @@
                 try
                 {
                     // The four steps run concurrently, and each writes a different target: the
-                    // vertex list, the index list, the texture2D field, or the composer through
-                    // AddWireframe.
+                    // staged vertices, the staged indices, the texture2D field, or the composer
+                    // through AddWireframe.
                     Parallel.Invoke(fillDataCreationAction, indiciesDataCreationFacesAction, wireframeDataCreationAction, textureCreationAction);
                 }
                 catch (AggregateException aggregateException)
                 {
                     // Flatten unwraps nested aggregates, so each failure is logged on its own;
-                    // nothing is rethrown, and whatever the other steps added stays in the lists.
+                    // nothing is rethrown. Whether the shape is kept is decided below, because
+                    // a failed texture or wireframe step does not make the geometry unusable.
                     foreach (Exception ex in aggregateException.Flatten().InnerExceptions)
                     {
                         // in case of exception
@@ -304,11 +297,44 @@
                     }
                 }
 
-                // The count covers vertices from all earlier Add calls still held. A failed fill
-                // step therefore still leaves IsDirty true if earlier data remains, and false only
-                // when the list is empty.
-                this.IsDirty = this.vertices.Count > 0;
-            }
+                // All steps have ended here, so the staged state is final. An incomplete shape is
+                // dropped: the shared lists, wireframeColor and IsDirty keep their earlier values.
+                if (!stagedShape.IsComplete)
+                {
+                    return;
+                }
+
+                this.CommitShape(stagedShape, options.WireframeColor);
+            }
+        }
+
+        /// <summary>
+        /// 将暂存的图形写入共享列表
+        /// </summary>
+        /// <param name="stagedShape">已完整构建的暂存图形</param>
+        /// <param name="shapeWireframeColor">该图形的线框颜色, 可以为空</param>
+        private void CommitShape(StagedShape stagedShape, Vector4? shapeWireframeColor)
+        {
+            // Must be called under SyncRoot and only with a complete shape.
+            foreach (VertexPositionTexture vertex in stagedShape.Vertices)
+            {
+                this.vertices.Add(vertex);
+            }
+
+            // The index values are taken over exactly as AddFaces wrote them.
+            foreach (int index in stagedShape.Indicies.ToArray())
+            {
+                this.indicies.Add(index);
+            }
+
+            // Only a set color overwrites the field, so a later shape without one keeps the color
+            // from an earlier shape; the single field applies to every shape held.
+            if (shapeWireframeColor.HasValue)
+            {
+                this.wireframeColor = shapeWireframeColor;
+            }
+
+            this.IsDirty = this.vertices.Count > 0;
         }
 
         /// <summary>
@@ -424,5 +450,86 @@
             this.vertices.Clear();
             this.indicies.Clear();
         }
+
+        /// <summary>
+        /// 单个图形的暂存数据, 完整构建后才写入共享列表
+        /// </summary>
+        private sealed class StagedShape
+        {
+            /// <summary>
+            /// verticesFilled
+            /// </summary>
+            private bool verticesFilled;
+
+            /// <summary>
+            /// indiciesBuilt
+            /// </summary>
+            private bool indiciesBuilt;
+
+            /// <summary>
+            /// 初始化 <see cref="StagedShape"/> 类的新实例
+            /// </summary>
+            /// <param name="vertexCount">顶点数量</param>
+            public StagedShape(int vertexCount)
+            {
+                this.Vertices = new VertexPositionTexture[vertexCount];
+                this.Indicies = new XnaCollection<int>(4096);
+            }
+
+            /// <summary>
+            /// 获取暂存的顶点
+            /// </summary>
+            public VertexPositionTexture[] Vertices { get; }
+
+            /// <summary>
+            /// 获取暂存的索引
+            /// </summary>
+            public XnaCollection<int> Indicies { get; }
+
+            /// <summary>
+            /// 获取顶点和索引是否都已完整构建
+            /// </summary>
+            public bool IsComplete
+            {
+                // Each flag is written by one step only; read this after both steps have ended.
+                get { return this.verticesFilled && this.indiciesBuilt; }
+            }
+
+            /// <summary>
+            /// 填充顶点
+            /// </summary>
+            /// <param name="vertexPositions">顶点坐标</param>
+            /// <param name="drawTransformation">绘制变换</param>
+            /// <param name="imageTransform">纹理坐标变换</param>
+            public void FillVertices(IList<IPoint3> vertexPositions, XnaDrawTransformation drawTransformation, Func<IPoint2, Vector2D> imageTransform)
+            {
+                // The order of vertexPositions is kept, because the face indices refer to it.
+                for (int i = 0; i < this.Vertices.Length; i++)
+                {
+                    IPoint3 vertexPosition = vertexPositions[i];
+                    vertexPosition.ToVector3(drawTransformation, ref this.Vertices[i].Position);
+                    vertexPosition.ToTexture(imageTransform, ref this.Vertices[i].TextureCoordinate);
+                }
+
+                // Reached only when no vertex has thrown.
+                this.verticesFilled = true;
+            }
+
+            /// <summary>
+            /// 构建索引
+            /// </summary>
+            /// <param name="composer">OctreeComposer</param>
+            /// <param name="withoutWireframe">图形是否不提供线框</param>
+            /// <param name="includeFaces">includeFaces</param>
+            /// <param name="vertexPositions">顶点坐标</param>
+            /// <param name="triangles">三角形</param>
+            public void BuildIndicies(OctreeComposer<StyledShape> composer, bool withoutWireframe, bool includeFaces, IList<IPoint3> vertexPositions, IList<IndexedTriangle> triangles)
+            {
+                XnaIndexedFacesPosition.AddFaces(composer, withoutWireframe, includeFaces, vertexPositions, triangles, this.Indicies);
+
+                // Without any index there is nothing to draw, so such a shape is not complete.
+                this.indiciesBuilt = this.Indicies.Count > 0;
+            }
+        }
     }
 }
